When setRPValuesGrid is called from a thread other than the tree's, only the cell writes reach the UI thread. The lane behind the row is changed afterwards on the calling thread, so the screen can show a new NA/NC pattern while the lane still holds old values. The move also goes through the settings control, not the tree being updated. Make each such update happen as one step on the tree's own thread, with the call still returning only once it is done. Results for every code, swallowed failures and setRPValuesGridAdvanced stay as they are.

The method takes a code from 0 to 7, paints three image cells in a tree node and brings the lane object behind that node into line. Those two halves belong together: the cells are what the operator sees, and the lane is what the program works from. The present code treats them differently as soon as the caller is not on the tree's thread.

Each case asks treeObject.InvokeRequired and, when the answer is yes, sends three SetValue calls through this.Invoke. Once that returns, the case carries on where it was, on the calling thread, with csLaneUnitsManager.setLaneUnitValues and the connected flags. At the very end there is a second InvokeRequired test and a second trip for the last SetValue.

So one logical update is split into a UI part, a worker part and another UI part. Between them the UI thread is free to handle painting, clicks or timers. Any handler that runs in that gap and reads the lane finds it out of step with the cells. The read of StateImageList at the top also happens on the calling thread, although it is a property of a control.

Take value "5" with isStart true, arriving from a worker. Today columns 6 and 5 get image 30 and column 4 gets image 33 on the UI thread, the UI thread is released, and only then does the worker call setLaneUnitValues with true, false, true. Under the new lines the same three images and the same true, false, true are applied, but all inside one delegate on the tree's thread, so no UI handler can slip in between the cells and the lane through a return to the message loop.

The fix I settle on is to decide about the thread once, before anything is read. If the tree requires marshalling, the method invokes itself with the same four arguments on the tree's thread and returns. On that second entry the test is false and the body runs straight through. From there on every case can write its cells directly, because it can only be reached on the right thread.

The alternative closest to the current shape is to widen each existing Invoke so that it covers the lane calls as well. That would mean eight larger lambdas, each with an equally large twin in the else branch, and the twins have to be kept identical by hand. The existing comment in case 0 already warns about that. A single test at the entrance removes the need for twins altogether.

Another option is to work the three positions out arithmetically and drop the switch. It is tempting, since the case numbers are plain bits, but it is a different question from the threading one. Keeping the cases lets me compare each one with what it writes today: the else branch of every pair is exactly what remains.

The choice of control matters here. The test is made on treeObject, while the current Invoke goes through this. With a method that calls itself, that mismatch would be dangerous: if the two controls ever belonged to different threads, the call would land on a thread where treeObject.InvokeRequired is still true, and it would call itself again without end. Using treeObject.Invoke sends the work to precisely the thread the test asks about, so the second entry always passes.

It also removes a dependency that has no reason to exist. The lane manager reaches this method through a static ctrlTimingSystem reference and hands in its own treeLanes argument. If the settings control has no window handle at that moment, this.Invoke throws and the catch silently drops the rest of the update. With treeObject.Invoke only the tree has to be ready, so an update of that sort now goes through. That is a difference a caller could notice, and it is the one wanted.

The hand-over sits inside the existing try block. Invoke can throw by itself, for example when the tree is being torn down, and callers today never see an exception from this method. A failure inside the nested run is caught by that run's own handler, and a failure of the hand-over is caught by the outer one. In the second situation nothing on the lane has been touched yet, which is a cleaner outcome than a half-applied code.

Blocking behaviour stays the same in kind. Invoke waits, so when the call returns to a worker the cells and the lane are both finished, as they are now, only with one wait where a matching code needs two today. What moves is setLaneUnitValues, which now runs on the tree's thread for such callers. I still have to check that it does not take a lock which a worker may be holding while it waits here; it probably does not, as it already runs on the UI thread whenever the caller is there.

A value such as "9" is worth following too. It matches no case, so today a worker makes no cell write and goes straight to the closing SetValue through Invoke. Afterwards the whole call runs on the tree's thread, still matches no case and still reaches the closing SetValue. That closing call passes the lane first and 0 second, while the cell writes pass the column first. The order looks suspicious to me, but it is a separate matter with its own effects on the tree, so I keep the call exactly as it stands.

Several comments describe the old arrangement and have to follow. The file header says that only tree writes are marshalled for both methods, case 0 explains the paired branches, the closing write mentions its own thread check, and the first case of setRPValuesGridAdvanced calls its pattern the same as this one. That method keeps marshalling only its writes, so its comment should now say so and carry the warning about keeping the branches identical.

A test should host a tree on a UI thread, call the method from a worker for each code from 0 to 7 with isStart both true and false, and compare images and lane values with those from a call made directly on the UI thread. It should also check that a cell-change handler and the lane update observe the same thread id, that the worker does not resume before the lane is final, and that a settings control without a handle no longer prevents the update. A non-numeric string from a worker should still come back without an exception.

@@ -3,9 +3,9 @@
  * button input to csTimingProtocolManager or to the current meet's TimingSettings, and the rest
  * hand header and group painting to csDesignManager. The two larger methods take a numeric code
  * from 0 to 7 in string form. They read it as three NA/NC positions, write matching cells into a
- * TreeList node, and update the csLaneUnit held in that node's column 0. Tree writes are
- * marshalled with Invoke when the caller is not on the tree's thread, and both methods discard
- * every exception.
+ * TreeList node, and update the csLaneUnit held in that node's column 0. When the caller is not
+ * on the tree's thread, setRPValuesGrid moves its whole update there, while
+ * setRPValuesGridAdvanced marshals only its tree writes. Both methods discard every exception.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraPrinting;
@@ -109,11 +109,26 @@
         /// Applies a 0–7 code to the node's image cells and to the lane's connected flags, either
         /// the start-side set or the TurnSide set. The code is parsed with int.Parse. A null or
         /// non-numeric string throws, the catch discards it, and nothing after the throw runs.
+        /// The method may be called from any thread. Cells and lane are always updated together on
+        /// the tree's thread, and the call returns only when that update has finished.
         /// </summary>
         public void setRPValuesGrid(string value, TreeList treeObject, TreeListNode node, bool isStart)
         {
             try
             {
+                // On a thread other than the tree's, the whole call is repeated on the tree's
+                // thread, so no UI handler can run between the cell writes and the lane update.
+                // Invoke must be called on treeObject, the control that is tested: on any other
+                // control the repeated call could find InvokeRequired still true and never end.
+                if (treeObject.InvokeRequired)
+                {
+                    treeObject.Invoke(new Action(() =>
+                    {
+                        setRPValuesGrid(value, treeObject, node, isStart);
+                    }));
+                    return;
+                }
+
                 // If StateImageList is not an ImageCollection, this cast throws and the catch
                 // discards the whole update, so neither the cells nor the lane change.
                 var imagesTree = (DevExpress.Utils.ImageCollection)treeObject.StateImageList;
@@ -143,28 +158,13 @@
                     // gives NC, NA, NC, so columns 6 and 5 get image 30, column 4 gets image 33,
                     // and setLaneUnitValues receives true, false, true.
                     case 0: //NA, NA, NA
-                        // On a thread other than the tree's, the three writes are marshalled
-                        // through this.Invoke, which waits until the UI thread has run them.
-                        // Otherwise they run directly. Every case repeats this pattern, and the
-                        // two branches must be kept identical when a case is edited.
-                        if (treeObject.InvokeRequired)
-                        {
-                            this.Invoke(new Action(() =>
-                            {
-                                // Column 6 follows the first position, column 4 the second and
-                                // column 5 the third. In every case index 33 is written for NA and
-                                // index 30 for NC.
-                                node.SetValue(6, imagesTree.Images[33]);
-                                node.SetValue(4, imagesTree.Images[33]);
-                                node.SetValue(5, imagesTree.Images[33]);
-                            }));
-                        }
-                        else
-                        {
-                            node.SetValue(6, imagesTree.Images[33]);
-                            node.SetValue(4, imagesTree.Images[33]);
-                            node.SetValue(5, imagesTree.Images[33]);
-                        }
+                        // The cases are only reached on the tree's thread, so the cells are
+                        // written directly. Column 6 follows the first position, column 4 the
+                        // second and column 5 the third. In every case index 33 is written for NA
+                        // and index 30 for NC.
+                        node.SetValue(6, imagesTree.Images[33]);
+                        node.SetValue(4, imagesTree.Images[33]);
+                        node.SetValue(5, imagesTree.Images[33]);
 
                         // setLaneUnitValues receives one bool per position, in first, second,
                         // third order, with true where that position is NC. For case 0 all three
@@ -188,21 +188,9 @@
                         }
                         break;
                     case 1://NA, NA, NC
-                        if (treeObject.InvokeRequired)
-                        {
-                            this.Invoke(new Action(() =>
-                            {
-                                node.SetValue(6, imagesTree.Images[33]);
-                                node.SetValue(4, imagesTree.Images[33]);
-                                node.SetValue(5, imagesTree.Images[30]);
-                            }));
-                        }
-                        else
-                        {
-                            node.SetValue(6, imagesTree.Images[33]);
-                            node.SetValue(4, imagesTree.Images[33]);
-                            node.SetValue(5, imagesTree.Images[30]);
-                        }
+                        node.SetValue(6, imagesTree.Images[33]);
+                        node.SetValue(4, imagesTree.Images[33]);
+                        node.SetValue(5, imagesTree.Images[30]);
 
                         csLaneUnitsManager.setLaneUnitValues(objLane, false, false, true);
                         if (isStart)
@@ -223,21 +211,9 @@
                         }
                         break;
                     case 2://NA, NC, NA
-                        if (treeObject.InvokeRequired)
-                        {
-                            this.Invoke(new Action(() =>
-                            {
-                                node.SetValue(6, imagesTree.Images[33]);
-                                node.SetValue(4, imagesTree.Images[30]);
-                                node.SetValue(5, imagesTree.Images[33]);
-                            }));
-                        }
-                        else
-                        {
-                            node.SetValue(6, imagesTree.Images[33]);
-                            node.SetValue(4, imagesTree.Images[30]);
-                            node.SetValue(5, imagesTree.Images[33]);
-                        }
+                        node.SetValue(6, imagesTree.Images[33]);
+                        node.SetValue(4, imagesTree.Images[30]);
+                        node.SetValue(5, imagesTree.Images[33]);
 
                         csLaneUnitsManager.setLaneUnitValues(objLane, false, true, false);
                         if (isStart)
@@ -256,21 +232,9 @@
                         }
                         break;
                     case 3://NA, NC, NC
-                        if (treeObject.InvokeRequired)
-                        {
-                            this.Invoke(new Action(() =>
-                            {
-                                node.SetValue(6, imagesTree.Images[33]);
-                                node.SetValue(4, imagesTree.Images[30]);
-                                node.SetValue(5, imagesTree.Images[30]);
-                            }));
-                        }
-                        else
-                        {
-                            node.SetValue(6, imagesTree.Images[33]);
-                            node.SetValue(4, imagesTree.Images[30]);
-                            node.SetValue(5, imagesTree.Images[30]);
-                        }
+                        node.SetValue(6, imagesTree.Images[33]);
+                        node.SetValue(4, imagesTree.Images[30]);
+                        node.SetValue(5, imagesTree.Images[30]);
 
                         csLaneUnitsManager.setLaneUnitValues(objLane, false, true, true);
                         if (isStart)
@@ -287,21 +251,9 @@
                         }
                         break;
                     case 4://NC, NA, NA
-                        if (treeObject.InvokeRequired)
-                        {
-                            this.Invoke(new Action(() =>
-                            {
-                                node.SetValue(6, imagesTree.Images[30]);
-                                node.SetValue(4, imagesTree.Images[33]);
-                                node.SetValue(5, imagesTree.Images[33]);
-                            }));
-                        }
-                        else
-                        {
-                            node.SetValue(6, imagesTree.Images[30]);
-                            node.SetValue(4, imagesTree.Images[33]);
-                            node.SetValue(5, imagesTree.Images[33]);
-                        }
+                        node.SetValue(6, imagesTree.Images[30]);
+                        node.SetValue(4, imagesTree.Images[33]);
+                        node.SetValue(5, imagesTree.Images[33]);
 
                         csLaneUnitsManager.setLaneUnitValues(objLane, true, false, false);
                         if (isStart)
@@ -320,21 +272,9 @@
                         }
                         break;
                     case 5://NC, NA, NC
-                        if (treeObject.InvokeRequired)
-                        {
-                            this.Invoke(new Action(() =>
-                            {
-                                node.SetValue(6, imagesTree.Images[30]);
-                                node.SetValue(4, imagesTree.Images[33]);
-                                node.SetValue(5, imagesTree.Images[30]);
-                            }));
-                        }
-                        else
-                        {
-                            node.SetValue(6, imagesTree.Images[30]);
-                            node.SetValue(4, imagesTree.Images[33]);
-                            node.SetValue(5, imagesTree.Images[30]);
-                        }
+                        node.SetValue(6, imagesTree.Images[30]);
+                        node.SetValue(4, imagesTree.Images[33]);
+                        node.SetValue(5, imagesTree.Images[30]);
 
                         csLaneUnitsManager.setLaneUnitValues(objLane, true, false, true);
                         if (isStart)
@@ -351,21 +291,9 @@
                         }
                         break;
                     case 6://NC, NC, NA
-                        if (treeObject.InvokeRequired)
-                        {
-                            this.Invoke(new Action(() =>
-                            {
-                                node.SetValue(6, imagesTree.Images[30]);
-                                node.SetValue(4, imagesTree.Images[30]);
-                                node.SetValue(5, imagesTree.Images[33]);
-                            }));
-                        }
-                        else
-                        {
-                            node.SetValue(6, imagesTree.Images[30]);
-                            node.SetValue(4, imagesTree.Images[30]);
-                            node.SetValue(5, imagesTree.Images[33]);
-                        }
+                        node.SetValue(6, imagesTree.Images[30]);
+                        node.SetValue(4, imagesTree.Images[30]);
+                        node.SetValue(5, imagesTree.Images[33]);
 
                         csLaneUnitsManager.setLaneUnitValues(objLane, true, true, false);
                         if (isStart)
@@ -382,21 +310,9 @@
                         }
                         break;
                     case 7://NC, NC, NC
-                        if (treeObject.InvokeRequired)
-                        {
-                            this.Invoke(new Action(() =>
-                            {
-                                node.SetValue(6, imagesTree.Images[30]);
-                                node.SetValue(4, imagesTree.Images[30]);
-                                node.SetValue(5, imagesTree.Images[30]);
-                            }));
-                        }
-                        else
-                        {
-                            node.SetValue(6, imagesTree.Images[30]);
-                            node.SetValue(4, imagesTree.Images[30]);
-                            node.SetValue(5, imagesTree.Images[30]);
-                        }
+                        node.SetValue(6, imagesTree.Images[30]);
+                        node.SetValue(4, imagesTree.Images[30]);
+                        node.SetValue(5, imagesTree.Images[30]);
 
                         csLaneUnitsManager.setLaneUnitValues(objLane, true, true, true);
                         if (isStart)
@@ -419,18 +335,8 @@
 
                 // Runs after every parsed value, including numbers outside 0–7. Those match no
                 // case, so no cell, flag or setLaneUnitValues call changes, although MappingMode
-                // has already been cleared. The same thread check is used as for the cell writes.
-                if (treeObject.InvokeRequired)
-                {
-                    this.Invoke(new Action(() =>
-                    {
-                        node.SetValue(objLane, 0);
-                    }));
-                }
-                else
-                {
-                    node.SetValue(objLane, 0);
-                }
+                // has already been cleared.
+                node.SetValue(objLane, 0);
             }
             catch (Exception)
             {
@@ -471,9 +377,11 @@
                     // 4 + 2 gives NC, NC, NA, so columns 11 and 9 show TIMING_RP_1 and column 10
                     // shows TIMING_RP_0.
                     case 0: //NA, NA, NA
-                        // The same marshalling pattern as in setRPValuesGrid. Invoke waits for the
-                        // UI thread, so the lane properties below are set only after the cells
-                        // have been updated.
+                        // Unlike setRPValuesGrid, only the tree writes are marshalled here. Invoke
+                        // waits for the UI thread, so the lane properties below are set on the
+                        // calling thread, after the cells have been updated. Every case repeats
+                        // this pattern, and the two branches must be kept identical when a case is
+                        // edited.
                         if (treeObject.InvokeRequired)
                         {
                             this.Invoke(new Action(() =>
